A product's trace bits and log names get checked repeatedly while logs are parsed, and those checks cost more than they should. Each trace-bit property goes through a conversion call on every read. The only way to ask whether a product supports a given log is to search SupportedLogs with string comparisons. Building that list also runs seven separate conversion tests and may regrow the list.

Make the bit checks plain bit tests. Add a cheap `SupportsLog(string)` check whose answer matches SupportedLogs. The list contents and their order, ProdId and the property results must stay exactly as they are.

Today DummyProd stores a byte TraceMask and derives two things from it. The first is the IsT_LUXSet and IsT_S1Set properties. They evaluate `Convert.ToBoolean(TraceMask & T_LUX)` and `Convert.ToBoolean(TraceMask & T_S1)` on every read. The second is the `_supportedLogs` list. The constructor fills it with seven consecutive `if (Convert.ToBoolean(TraceMask & T_x)) _supportedLogs.Add("...")` statements, after creating it with the default `new List<string>()`.

The parser holds a DummyProd as LogForProduct, so these members are probably read for every record it handles. That makes them the hot path of this class. The property reads are cheap but not free: each one is a call through Convert instead of a single AND and compare.

The bigger cost is the question "does this product have log X?". The class can answer it today only through `SupportedLogs.Contains(name)`. That walks up to seven strings and compares each one character by character. The class already knows the answer as a bit in a byte, and it just never exposes it that way.

I want one source of truth for the bit-to-name mapping. I will add two static arrays in bit order, LogBits and LogNames, next to the T_ constants. The constructor will loop over them, so the order of SupportedLogs stays bit order exactly as the comment above the list-building code states. That comment remains true unchanged.

The same arrays feed a static Dictionary<string, byte> from name to bit, which backs a new public `SupportsLog(string)`. I considered a per-instance HashSet of the supported names. It would cost an allocation per product, though, and the per-product answer is already encoded in the mask. One shared name-to-bit map plus a mask test is cheaper and needs no extra per-instance storage. The two properties become `(TraceMask & T_LUX) != 0` and `(TraceMask & T_S1) != 0`. They still read the public TraceMask on every call, so the doc comment on IsT_LUXSet stays accurate.

There is one subtlety about which mask SupportsLog tests. SupportedLogs is built once, in the constructor, and does not follow later writes to the public TraceMask field. If SupportsLog read TraceMask directly, it could disagree with the list after such a write. So I capture the mask in a new private `_supportedMask` at the same moment the list is built, and SupportsLog tests that.

SupportsLog has to agree with List.Contains in the other edge cases too. The default string equality comparer is ordinal for both List and Dictionary, so "lux" is false in both. A null name makes List.Contains return false, but Dictionary.TryGetValue would throw, so I check for null first and return false. An unknown name such as "Temp" misses the dictionary and gives false. The one divergence is a caller that adds to or removes from the list returned by SupportedLogs, since that list is mutable. SupportsLog would then still reflect the construction-time mask. That is a reasonable contract for a lookup described as agreeing with the list as built, and I will say so in its summary. I also give the list an initial capacity of LogNames.Length. The six- and seven-log products then fill it without the default grow from four to eight. The "Unrecognised" entry with mask 0 takes a small unused array, which is harmless.

The static initialisers rely on textual order. LogBits and LogNames are declared before LogBitsByName, so the builder sees both arrays filled. The arrays also have to stay in step, and a test should pin this down. For each single-bit mask, the constructor should produce exactly one name, and SupportsLog should return true for that name alone.

Take the LS3260 entry, whose mask is T_LUX | T_PR | T_IR | T_D0 = 0x1B. Before and after, SupportedLogs is Lux, Presence, IR Inputs, D0, in that order. IsT_LUXSet is true and IsT_S1Set is false (0x1B & 0x40 is 0). SupportsLog("D0") tests 0x10 & 0x1B and returns true. SupportsLog("Switch Inputs") tests 0x04 & 0x1B and returns false, matching what Contains on the list gives.

For LS3000AR, with mask T_LUX | T_D1 | T_S1 | T_PR | T_SW | T_IR = 0x6F, the list stays Lux, Presence, Switch Inputs, IR Inputs, D1, S1. The loop preserves bit order regardless of the order the constants are written in the caller. Tests should assert these two lists, the null and wrong-case names, and that SupportsLog keeps its answer after TraceMask is reassigned, while IsT_S1Set follows the new value.

@@ -19,6 +19,22 @@
         private const byte T_D1 = 0x20;
         private const byte T_S1 = 0x40;
 
+        // Trace bits and their log names, in bit order. SupportedLogs is built from these in
+        // this order, and SupportsLog maps a name back to its bit without scanning the list.
+        private static readonly byte[] LogBits = { T_LUX, T_PR, T_SW, T_IR, T_D0, T_D1, T_S1 };
+        private static readonly string[] LogNames = { "Lux", "Presence", "Switch Inputs", "IR Inputs", "D0", "D1", "S1" };
+        private static readonly Dictionary<string, byte> LogBitsByName = BuildLogBitsByName();
+
+        private static Dictionary<string, byte> BuildLogBitsByName()
+        {
+            Dictionary<string, byte> map = new Dictionary<string, byte>(LogNames.Length);
+            for (int i = 0; i < LogNames.Length; i++)
+            {
+                map.Add(LogNames[i], LogBits[i]);
+            }
+            return map;
+        }
+
         #endregion
 
         public uint Id;
@@ -27,6 +43,7 @@
         public bool AllowLogging;
         public byte TraceMask;
         private List<string> _supportedLogs;
+        private byte _supportedMask;
 
         #region Properties
 
@@ -36,12 +53,12 @@
         /// </summary>
         public bool IsT_LUXSet
         {
-            get { return Convert.ToBoolean(TraceMask & T_LUX); }
+            get { return (TraceMask & T_LUX) != 0; }
         }
 
         public bool IsT_S1Set
         {
-            get { return Convert.ToBoolean(TraceMask & T_S1); }
+            get { return (TraceMask & T_S1) != 0; }
         }
 
         public List<string> SupportedLogs
@@ -53,6 +70,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether a log name is in SupportedLogs as built at construction, testing the mask
+        /// the list was built from instead of comparing against each entry. Names match exactly,
+        /// as with List.Contains; a null or unknown name gives false.
+        /// </summary>
+        public bool SupportsLog(string logName)
+        {
+            byte bit;
+            if (logName == null || !LogBitsByName.TryGetValue(logName, out bit))
+            {
+                return false;
+            }
+            return (_supportedMask & bit) != 0;
+        }
 
         public DummyProd(uint Id, string Name, bool AllowLogging, byte TraceMask)
         {
@@ -67,14 +99,12 @@
 
             // Names are added in bit order, not input order: mask 0x23 gives Lux, Presence, D1,
             // and a zero mask leaves the list empty.
-            _supportedLogs = new List<string>();
-            if (Convert.ToBoolean(TraceMask & T_LUX)) _supportedLogs.Add("Lux");
-            if (Convert.ToBoolean(TraceMask & T_PR)) _supportedLogs.Add("Presence");
-            if (Convert.ToBoolean(TraceMask & T_SW)) _supportedLogs.Add("Switch Inputs");
-            if (Convert.ToBoolean(TraceMask & T_IR)) _supportedLogs.Add("IR Inputs");
-            if (Convert.ToBoolean(TraceMask & T_D0)) _supportedLogs.Add("D0");
-            if (Convert.ToBoolean(TraceMask & T_D1)) _supportedLogs.Add("D1");
-            if (Convert.ToBoolean(TraceMask & T_S1)) _supportedLogs.Add("S1");
+            _supportedMask = TraceMask;
+            _supportedLogs = new List<string>(LogNames.Length);
+            for (int i = 0; i < LogBits.Length; i++)
+            {
+                if ((TraceMask & LogBits[i]) != 0) _supportedLogs.Add(LogNames[i]);
+            }
         }
     }
 }
